The folder list drifts from the disk when files in the open folder are renamed. If a checked file is renamed, the checked set keeps the old path, so the selection names something that no longer exists. If a rename lands on a name that is already listed, handling it throws and leaves a broken row. If the old name was never listed, as when a program writes a temporary file and renames it at once, the final file never appears. After any rename, the list and checked selection should match what is in the folder.

RenameListItem does three things under _syncLock: it drops the lower-case old key from _dicListItem, adds the same item under the new key, and sets item.PathItem.Path. That is right for a plain rename of an unchecked, listed item to a free name. Three other situations go wrong, and all of them come from the method knowing about only one dictionary and assuming that the old key is present and the new one absent.

The first is the checked set. _checkItem is keyed by the same lower-case paths, but a rename never touches it. Say D:\x\a.txt is checked and becomes D:\x\b.txt. The row now says b.txt, while _checkItem still holds the key d:\x\a.txt and CheckedItems still shows D:\x\a.txt. Whatever then works on the checked paths gets a path that is gone. Unchecking the row probably passes the new path, which has no key, so the stale entry would stay. With the new lines the entry moves to d:\x\b.txt with the value D:\x\b.txt, and the string in CheckedItems is replaced at the same index. The number of checked items doesn't change, so SelItemCount needs no update for this step.

The second is a name collision. Suppose a.txt and b.txt are both listed and a.txt is renamed over b.txt. Many file systems report the replaced file as deleted first, but I don't want to rely on a mounted drive doing so. Without that event, the present code removes d:\x\a.txt and then calls Add with d:\x\b.txt, which throws ArgumentException because the key exists. By then the old key is gone, so the row for a.txt has no key and no later event can find it, and the exception leaves the method uncaught. The replaced file no longer exists, so its row should go: I call DelListItem on the new path before re-keying. As its use in the Delete branch suggests, that is already the routine for a vanished path, and it should take care of a checked entry for it too.

That call has to be skipped when only the letter case changes. Renaming a.txt to A.txt gives the same lower-case key on both sides, and an unconditional delete would remove the very item being renamed. Comparing key with newKey covers it. The checked entry is still rewritten in that case, so it picks up the new casing. DelListItem probably takes _syncLock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

The third is an old path that isn't listed. The Create branch in Change returns early when NMFile.Exist says the path is gone. If a program creates t.tmp and renames it to report.txt before the create is handled, that event adds nothing, and the rename then finds no key and is ignored, so report.txt stays missing until a reload. I make RenameListItem return whether it found the old path, and when it didn't, Change handles the new path as a create. That reuses the existence check and the building of the PathModel. If the new path is already listed, adding it again should have no effect, since AddListItem probably drops duplicates, though that is worth confirming.

I considered simply reloading the folder after an awkward rename. It would be shorter, but a reload probably drops the checked selection, which is part of what I'm trying to keep. Assigning through the indexer instead of Add would stop the exception but leave two rows for one file, so that isn't enough either.

One limit remains: a late rename event from a previously watched folder could now add a row, just as a late create from there can today. I accept that, because both go through the same branch. RenameListItem and Change are both private, so code that reaches this model through EngineModel's MegaExplorer property compiles as before. The comments on _checkItem, Change and Watcher_Renamed describe the narrower behaviour, so they need rewording.

Tests should pin down a checked rename, a case-only rename, a rename onto a listed name with the target checked and unchecked, and a rename from an unlisted name to an existing file. Each should compare ListItem, CheckedItems and SelItemCount afterwards. The collision case should end with exactly one row, carrying the new path.

@@ -91,8 +91,8 @@
 
         ObservableCollection<string> _CheckedItems = new ObservableCollection<string>();
         /// <summary>
-        /// Maps a lower-case path key to the path as it was last checked; its values are what
-        /// CheckedItems shows.
+        /// Maps a lower-case path key to the path as it was last checked, or as it was renamed
+        /// since; its values are what CheckedItems shows.
         /// </summary>
         Dictionary<string, string> _checkItem = new Dictionary<string, string>();
 
@@ -420,32 +420,53 @@
 
         /// <summary>
         /// Re-keys an entry after a rename and updates its path in place; the same ListItemModel
-        /// object stays in ListItem, so the row is not replaced. Paths not in the list are ignored.
-        /// </summary>
-        private void RenameListItem(string old_path, string news_path)
-        {
-            if (string.IsNullOrWhiteSpace(old_path) || string.IsNullOrWhiteSpace(news_path)) return;
+        /// object stays in ListItem, so the row is not replaced. A checked entry stays checked under
+        /// its new path. Returns false, changing nothing, when old_path is not in the list.
+        /// </summary>
+        private bool RenameListItem(string old_path, string news_path)
+        {
+            if (string.IsNullOrWhiteSpace(old_path) || string.IsNullOrWhiteSpace(news_path)) return false;
             var key = old_path.ToLower();
             var newKey = news_path.ToLower();
             lock (_syncLock)
             {
                 if (_dicListItem.ContainsKey(key))
                 {
+                    // An item already listed under the new name was overwritten by the rename. A
+                    // rename that only changes case has the same key and must keep its item.
+                    if (key != newKey)
+                        DelListItem(news_path);
+
                     var item = _dicListItem[key];
                     _dicListItem[key] = null;
                     _dicListItem.Remove(key);
                     _dicListItem.Add(newKey, item);
                     item.PathItem.Path = news_path;
-                }
-            }
+
+                    if (_checkItem.ContainsKey(key))
+                    {
+                        var strValue = _checkItem[key];
+                        _checkItem.Remove(key);
+                        _checkItem[newKey] = news_path;
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            var idx = CheckedItems.IndexOf(strValue);
+                            if (idx >= 0)
+                                CheckedItems[idx] = news_path;
+                        });
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
 
         /// <summary>
         /// Applies one watcher event to the list. Create re-checks the path because it may be gone
         /// by the time the event is handled, then builds a directory or file entry under its actual
-        /// parent; Delete and Rename act only on paths already keyed. Other ActType values do
-        /// nothing.
+        /// parent; Delete acts only on paths already keyed. Rename re-keys a listed path and treats
+        /// the new path of an unlisted one as a Create. Other ActType values do nothing.
         /// </summary>
         private void Change(ActType type, string srcPath, string dstPath = "")
         {
@@ -468,7 +489,10 @@
             else if (type == ActType.Rename)
             {
                 if (string.IsNullOrWhiteSpace(srcPath) || string.IsNullOrWhiteSpace(dstPath)) return;
-                RenameListItem(srcPath, dstPath);
+                // The old name is unlisted when the item was renamed before its Created event was
+                // handled, so the new name still has to be added.
+                if (!RenameListItem(srcPath, dstPath))
+                    Change(ActType.Create, dstPath);
             }
             else
             {
@@ -572,8 +596,8 @@
         }
 
         /// <summary>
-        /// A rename arrives with both full paths, and the list entry is re-keyed from the old one
-        /// to the new one.
+        /// A rename arrives with both full paths; a listed entry is re-keyed from the old one to
+        /// the new one, and an unlisted one is added under the new path.
         /// </summary>
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
